Lua scripts can read only one axis or button per call. GetAxis_s, GetAxisRaw_s, GetButton_s, GetButtonDown_s and GetButtonUp_s each insist on exactly one name, so reading horizontal and vertical movement takes two trips across the Lua boundary every frame. Lua handles multiple results naturally, so these five should accept one to eight names and return one result per name, in the order given. A call with a single name must keep working as it does now, and calls with no names or more than eight must still be rejected. A second argument, refused today, then counts as another name.

The five name-based callbacks all have the same body. Each one calls CheckArgsCount with 1, reads a string from slot 1, asks Input for the axis or button, pushes that one value and sets result to 1. The restriction to a single name therefore comes from two things: the count check, and the fixed slot and result numbers that follow it. Nothing in Input forces it, because each lookup is independent of the others.

This is awkward for the most ordinary use of these functions. A movement script wants two axes, and a script with several actions wants several buttons, usually on every frame. Each value costs a separate transition from Lua into managed code with its own argument check and its own try block. Lua functions can return several values, and the callback convention here already supports that, since the return value is simply the number of results pushed.

The shape I want is a loop over the argument slots: read the name at slot i, push its value, and return the count at the end. Results then come out in the same order as the names, so a script can assign them to locals directly. I prefer this to returning a table through something like PushArray, because a table would change what a single-name call gets back, or else make the return type depend on the argument count. Multiple results keep the one-name case as one plain value.

I also considered separate entry points for the plural form. That would add five more script-facing names beside five existing ones that mean the same thing. Widening the accepted count is compatible without new vocabulary: a call with one name passes the same check, reads the same slot and returns one value, and only argument counts that are refused today gain a meaning.

The count does need an upper limit. The arguments stay on the stack while results are pushed above them, so a call with n names needs n further slots. Lua guarantees a C function 20 free slots on entry, and going past that without asking for more space is unsafe. I settle on eight names, which leaves room for any temporary pushes the LuaScriptMgr helpers may do and is more than a typical input poll needs. Growing the stack explicitly would lift the limit, but that relies on a native call whose presence in LuaDLL I would have to check, for little practical gain.

Both bounds belong in one place instead of being repeated five times, so I add a small private helper, CheckNameCount, next to __Register__. It takes lua_gettop, clamps it to the range 1 to 8, passes the clamped number to CheckArgsCount and returns it. When the real count lies in the range, the clamp leaves it alone and the check compares the count with itself. When it lies outside, the clamped number differs from the real one and the check fails. That reuses the existing rejection path, so I do not have to invent a new error text.

Take GetAxis_s with "Horizontal" and "Vertical". Under the present lines the stack holds two arguments, the check expects 1, and the call is refused. With the loop, the clamp gives 2, the check passes, slot 1 produces the horizontal value and slot 2 the vertical one, and the callback returns 2. With only "Horizontal", the clamp gives 1, one float is pushed and the return is 1, just as now.

At the edges, a call with no names is checked against 1, which is the same comparison made today, so its failure should look the same. Nine names are checked against 8 and refused. Nine are refused today too, but against 1, so if the message reports the expected count, which it probably does, it will mention a different number. The helper returns the clamped value and not the raw one, so the loop stays bounded whatever way CheckArgsCount signals a mismatch.

Pushing inside the loop does not disturb the reads. Positive stack indices count from the bottom, so slots 1 to count keep pointing at the names while results pile up above them. If a later name makes Input throw after earlier values have been pushed, the existing catch raises a Lua error and sets result to 0, so the script does not receive half of a list. I want that all-or-nothing behaviour, because a silently shortened result list would shift values onto the wrong variables.

One consequence deserves to be stated openly: a stray second argument used to be an error and is now taken as a name. If it is not a known axis or button, Input probably throws and the script still gets an error, only with a different cause. If it happens to be valid, the script receives an extra result, which Lua drops in a plain single assignment. That seems an acceptable price for the feature.

Some comments have to follow the code. The one in GetAxis_s explains a check against 1 and a return of 1, and the one in GetButton_s describes a name from slot 1 with one bool pushed, so both become false and need rewriting. The class summary says nothing but the registration tables is shared between callbacks, so it should mention the helper as well. The remark in GetAxisRaw_s, that it follows the flow of GetAxis_s, stays accurate once both loop.

Tests should pin down, for each of the five functions, that one name yields exactly one result and that two names yield two results in argument order, ideally with inputs in different states so that a swap is noticed. Eight names should succeed, while zero and nine should raise an error. A valid name followed by an unknown one should also raise an error and hand nothing back. Covering all five matters, because the loop bodies are near copies and calling the wrong Input member is the easiest mistake to make here.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Holds only static members, so nothing is shared between callbacks except the two registration
-/// tables, which are fixed when the class initializes.
+/// tables, which are fixed when the class initializes, and the stateless CheckNameCount helper.
 /// </summary>
 public class InputWrap
 {
@@ -133,6 +133,19 @@
 		LuaScriptMgr.RegisterLib(L, "Input", typeof(Input), regs, fields, typeof(object));
 	}
 
+	/// <summary>
+	/// Returns how many names an axis or button call carries. A count outside 1 to maxNames is
+	/// clamped to the nearer bound, so it no longer matches the stack and CheckArgsCount rejects it.
+	/// </summary>
+	private static int CheckNameCount(IntPtr L)
+	{
+		// Each name pushes one result, and Lua guarantees a callback only 20 free stack slots.
+		const int maxNames = 8;
+		int count = Math.Min(Math.Max(LuaDLL.lua_gettop(L), 1), maxNames);
+		LuaScriptMgr.CheckArgsCount(L, count);
+		return count;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_compensateSensors_s(IntPtr L)
 	{
@@ -638,15 +651,15 @@
 		int result;
 		try
 		{
-			// Checks the argument count against 1 before the name is read from slot 1. Static
-			// calls pass no self object, so the first argument is at slot 1.
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			string name = LuaScriptMgr.GetLuaString(L, 1);
-			float value = Input.GetAxis(name);
-			// The float result from Input is pushed through the float overload of Push, and the
-			// callback returns 1 for that single value.
-			LuaScriptMgr.Push(L, value);
-			result = 1;
+			// Static calls pass no self object, so the names occupy slots 1 to count. Each name
+			// pushes one float above them, so results come back in the order of the names.
+			int count = CheckNameCount(L);
+			for (int i = 1; i <= count; i++)
+			{
+				string name = LuaScriptMgr.GetLuaString(L, i);
+				LuaScriptMgr.Push(L, Input.GetAxis(name));
+			}
+			result = count;
 		}
 		catch (Exception ex)
 		{
@@ -662,12 +675,14 @@
 		int result;
 		try
 		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			string name = LuaScriptMgr.GetLuaString(L, 1);
 			// Same flow as GetAxis_s, with the axis value taken from Input.GetAxisRaw instead.
-			float value = Input.GetAxisRaw(name);
-			LuaScriptMgr.Push(L, value);
-			result = 1;
+			int count = CheckNameCount(L);
+			for (int i = 1; i <= count; i++)
+			{
+				string name = LuaScriptMgr.GetLuaString(L, i);
+				LuaScriptMgr.Push(L, Input.GetAxisRaw(name));
+			}
+			result = count;
 		}
 		catch (Exception ex)
 		{
@@ -683,13 +698,15 @@
 		int result;
 		try
 		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			string buttonName = LuaScriptMgr.GetLuaString(L, 1);
-			// The three button callbacks share one shape: a string name from slot 1, one bool
-			// pushed, one result returned.
-			bool value = Input.GetButton(buttonName);
-			LuaScriptMgr.Push(L, value);
-			result = 1;
+			// The three button callbacks share one shape: string names from slot 1 upwards, and
+			// one bool pushed and returned for each name, in the same order.
+			int count = CheckNameCount(L);
+			for (int i = 1; i <= count; i++)
+			{
+				string buttonName = LuaScriptMgr.GetLuaString(L, i);
+				LuaScriptMgr.Push(L, Input.GetButton(buttonName));
+			}
+			result = count;
 		}
 		catch (Exception ex)
 		{
@@ -705,11 +722,13 @@
 		int result;
 		try
 		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			string buttonName = LuaScriptMgr.GetLuaString(L, 1);
-			bool value = Input.GetButtonDown(buttonName);
-			LuaScriptMgr.Push(L, value);
-			result = 1;
+			int count = CheckNameCount(L);
+			for (int i = 1; i <= count; i++)
+			{
+				string buttonName = LuaScriptMgr.GetLuaString(L, i);
+				LuaScriptMgr.Push(L, Input.GetButtonDown(buttonName));
+			}
+			result = count;
 		}
 		catch (Exception ex)
 		{
@@ -725,11 +744,13 @@
 		int result;
 		try
 		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			string buttonName = LuaScriptMgr.GetLuaString(L, 1);
-			bool value = Input.GetButtonUp(buttonName);
-			LuaScriptMgr.Push(L, value);
-			result = 1;
+			int count = CheckNameCount(L);
+			for (int i = 1; i <= count; i++)
+			{
+				string buttonName = LuaScriptMgr.GetLuaString(L, i);
+				LuaScriptMgr.Push(L, Input.GetButtonUp(buttonName));
+			}
+			result = count;
 		}
 		catch (Exception ex)
 		{
